Controller rumble is all or nothing: whatever asks for it gets both motors at full power until the time runs out, then an abrupt stop. Light hits and heavy impacts therefore feel identical. Let callers choose how strong a rumble is, from 0 to 1, and whether it dies away evenly over its duration. Existing rumble requests must feel as they do now, and switching rumble off early must keep it off.

Today a rumble request carries only a pad index and a number of milliseconds. Rumble stores the time in rumbleTimer and sets both motors to 1f. Update counts the timer down and does nothing to the motors until it reaches 0, when it calls RumbleOff. Strength is therefore a constant buried in one call, and no caller can ask for a softer effect or a gentle ending.

I add an overload that also takes a strength and a fade choice, and let the two-argument Rumble delegate to it with 1f and false. That keeps existing calls compiling and gives them the same motor values. A single strength for both motors fits how the class already treats them, since it always sends the pair the same value; separate left and right levels would widen the signature without serving this need. The fade belongs in Update, because that loop already owns the countdown. Asking scenes to call Rumble repeatedly with falling values would scatter timing logic that this class is there to hide.

To scale the motors, Update needs the starting duration and strength as well as the time left, so each pad gets those two values and a fade flag beside its timer. Take a 400 ms request on pad 0 with ms at 16. At present the motors get 1f at once, and the first Update leaves the timer at 384 with the motors untouched. With strength 0.8 and fading, they start at 0.8, that same Update sets them to 0.8 * 384 / 400, which is 0.768, and they reach 0.4 when 200 ms remain. Without fading they hold 0.8 until the timer hits 0.

RumbleOff needs care. It is public and now only zeroes the motors, leaving the timer running. That is harmless while Update never raises the vibration again, but a fading rumble switched off halfway would come back on the next Update. I make RumbleOff clear the timer too. For a steady rumble this changes nothing the player feels: the motors are already at 0f and stay there. The division is safe, because the fading branch runs only when the timer is above 0, and the timer starts equal to the duration. A zero or negative duration brings the timer to 0 on the next Update, as it does now. Strength is clamped to the 0 to 1 range, so a careless damage formula cannot send the motors an odd value.

A test would need some way to observe the vibration values, which probably means a wrapper around GamePad. It should pin down that the two-argument call still sends 1f to both motors, that a fading rumble falls in proportion to the time left, that a new steady request replaces a fade on the same pad, and that RumbleOff in the middle of a fade is not undone by the next Update.

@@ -29,6 +29,9 @@
         static int repeatPeriodPad = 150;
         static List<List<Buttons>> buttons;
         static int[] rumbleTimer = new int[4];
+        static int[] rumbleDuration = new int[4];
+        static float[] rumbleStrength = new float[4];
+        static bool[] rumbleFadeOut = new bool[4];
         static int[] allEnumButtons;
 
         static Input()
@@ -308,17 +311,41 @@
                 {
                     RumbleOff(i);
                 }
-            }
-        }
-
+                else if (rumbleFadeOut[i])
+                {
+                    // weaken the rumble in proportion to the time left
+                    float strength = rumbleStrength[i] * rumbleTimer[i] / rumbleDuration[i];
+                    GamePad.SetVibration((PlayerIndex)i, strength, strength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rumbles at full strength for the whole duration.
+        /// </summary>
         public static void Rumble(int index, int milliseconds)
         {
+            Rumble(index, milliseconds, 1f, false);
+        }
+
+        /// <summary>
+        /// Rumbles at the given strength, from 0 to 1. If fadeOut is set, the
+        /// rumble weakens evenly to nothing over its duration.
+        /// </summary>
+        public static void Rumble(int index, int milliseconds, float strength, bool fadeOut)
+        {
+            strength = MathHelper.Clamp(strength, 0f, 1f);
             rumbleTimer[index] = milliseconds;
-            GamePad.SetVibration((PlayerIndex)index, 1f, 1f);
+            rumbleDuration[index] = milliseconds;
+            rumbleStrength[index] = strength;
+            rumbleFadeOut[index] = fadeOut;
+            GamePad.SetVibration((PlayerIndex)index, strength, strength);
         }
 
         public static void RumbleOff(int index)
         {
+            // Clear the timer so that Update doesn't resume a fading rumble.
+            rumbleTimer[index] = 0;
             GamePad.SetVibration((PlayerIndex)index, 0f, 0f);
         }
     }
